The call tree node interface describes which visus are used and where, but it only lets a caller look at one node and its direct neighbours. Anyone who wants to know where a particular visu occurs below a given node has to write their own walk, then climb back up to describe each location.

Please make it possible to ask any node for all occurrences of a visu name in its subtree, with the caller deciding how names are compared, and to get a readable path of names from the root to a node. Existing implementations of the interface must keep compiling unchanged.

The interface says it exists to give information about visu usage, yet what it offers for reading the tree is purely local: a Name, a ChildCount, GetChild for one index, GetNodes for all direct children, and a Parent. The most natural question about usage, namely where a given visu occurs, has no direct answer. A caller has to recurse through the children, compare names, and then follow Parent upwards to say which occurrence is which. None of that is difficult, but each caller would repeat it and could easily differ on details such as whether the starting node counts.

The obvious place for two new operations would be the interface itself, but that would break implementers. BasicVisualCallTreeNode implements it directly, and any new member would have to be written there before the program compiled again. A second, extended interface avoids the break but helps nobody until some class implements it, and callers would then need a cast. Both operations can be expressed entirely through Name, ChildCount, GetChild and Parent, so they need no knowledge of an implementation. I therefore put them in a public static class of extension methods next to the interface. They read like members at the call site, and every existing implementation gets them for free. This needs a compiler and framework that support extension methods, which the project probably has, but the target version is worth confirming.

FindNodes returns an array of all matching nodes, starting with the node it is called on and going depth first, parents before children and children in index order. Including the starting node matters: if somebody asks a visu node for its own name, leaving it out would be a surprising gap. Returning every match rather than the first also matters, because nothing in the interface promises that a name is unique, and the same visu in two frames is exactly the case that makes the question interesting. I state that on the Name property so nobody treats a name as a key.

For comparison I let the caller pass a StringComparison instead of choosing a rule. Whether visu names should be matched with or without regard to case depends on where the searched name comes from, and the interface says nothing about it. A silent choice here could miss usages or report wrong ones, so making it explicit is the honest option.

GetNamePath starts with the node's own name and puts each ancestor's name in front until Parent is null. That relies on the root reporting a null Parent, which the present comment on Parent does not say, so I write it down there. It also relies on Parent being set when a node is attached. AddNode in the basic implementation probably does this, but it should be checked, since otherwise the path would simply stop too early.

Take a root Main with children Frame1 and Frame2, each holding a child called Gauge. With the present members, a caller on Main sees a ChildCount of 2 and can fetch Frame1 and Frame2, but must descend by hand to reach either Gauge. With the new methods, FindNodes("Gauge", StringComparison.Ordinal) on Main gives two nodes, and GetNamePath("/") on them gives Main/Frame1/Gauge and Main/Frame2/Gauge. Searching for "gauge" with Ordinal gives an empty array, while OrdinalIgnoreCase gives the same two nodes.

On a single node without children or parent, FindNodes yields either that node or an empty array, and GetNamePath yields just its name without any separator. The result is an array of the live nodes, not copies, so if the tree is changed afterwards, the array may still hold nodes that no longer belong to it. Callers should search after such changes. The search itself only reads the tree.

A test should build the small tree above from BasicVisualCallTreeNode and pin down the order of the matches, the inclusion of the starting node, the restriction to the subtree when the search starts at Frame1, the effect of the comparison argument, and both the nested and the root path. All members of the interface keep their signatures, so existing callers are unaffected.

@@ -7,9 +7,13 @@
 	/// <summary>
 	/// Interface to get information about Visu usage in a DataSource Create C-Code (Variables, Init Code, Const) from.
 	/// </summary>
+	/// <remarks>
+	/// Queries over a whole subtree, e.g. where a visu is used, are available as extension methods
+	/// in <see cref="VisualCallTreeNodeExtensions"/>.
+	/// </remarks>
 	public interface IVisualCallTreeNode
 	{
-        /// <summary>Gets the node name.</summary>
+        /// <summary>Gets the node name. It need not be unique, several nodes of a tree can have the same name.</summary>
         string Name{ get;}
         /// <summary>Gets the number of child nodes.</summary>
         int ChildCount{ get;}
@@ -18,7 +22,7 @@
 		/// <returns>A child visu node.</returns>
 	    IVisualCallTreeNode GetChild(int nIndex);
 
-        /// <summary>Gets or sets the parent node.</summary>
+        /// <summary>Gets or sets the parent node. The parent of a root node is null.</summary>
         IVisualCallTreeNode Parent { get; set;}
 
         /// <summary>Adds a node to the visu node collection.</summary>
@@ -70,4 +74,42 @@
         /// </summary>
         void FillImplementation (PELTELOR.ElreVia.Core.LanguageModel.ISequenceStatement2 result, LanguageModelHelper lmHelp);
     }
+
+    /// <summary>
+    /// Queries about visu usage which work on every implementation of <see cref="IVisualCallTreeNode"/>.
+    /// </summary>
+    public static class VisualCallTreeNodeExtensions
+    {
+        /// <summary>Finds all nodes with the given name in the subtree of a node, including the node itself.</summary>
+        /// <param name = "node">The node where the search starts.</param>
+        /// <param name = "stName">The name to search for.</param>
+        /// <param name = "comparison">Defines how the names are compared.</param>
+        /// <returns>The found nodes, parents before their children. Empty if there is no match.</returns>
+        public static IVisualCallTreeNode[] FindNodes(this IVisualCallTreeNode node, string stName, StringComparison comparison)
+        {
+            System.Collections.Generic.List<IVisualCallTreeNode> found = new System.Collections.Generic.List<IVisualCallTreeNode>();
+            CollectNodes(node, stName, comparison, found);
+            return found.ToArray();
+        }
+
+        /// <summary>Gets the names of all nodes from the root down to this node.</summary>
+        /// <param name = "node">The node where the path ends.</param>
+        /// <param name = "stSeparator">The text between two names.</param>
+        /// <returns>The joined names, for a root node only its own name.</returns>
+        public static string GetNamePath(this IVisualCallTreeNode node, string stSeparator)
+        {
+            string stPath = node.Name;
+            for (IVisualCallTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                stPath = parent.Name + stSeparator + stPath;
+            return stPath;
+        }
+
+        private static void CollectNodes(IVisualCallTreeNode node, string stName, StringComparison comparison, System.Collections.Generic.List<IVisualCallTreeNode> found)
+        {
+            if (string.Equals(node.Name, stName, comparison))
+                found.Add(node);
+            for (int i = 0; i < node.ChildCount; i++)
+                CollectNodes(node.GetChild(i), stName, comparison, found);
+        }
+    }
 }
